The background resend of unsent transactions handles an outage badly. When the API cannot be reached, each pass still attempts every stored row one after another. Each attempt fails, and the backlog keeps growing. Unloading the plugin does not interrupt a pass that is running. A row whose order cannot be found is treated like an API failure. Rows are also tried in no defined order.

A pass should give up as soon as the API proves unreachable and leave the remaining rows for the next pass. It should stop between rows when the plugin unloads. It should try the rows that have waited longest first. A missing order should only skip that row.

Today each pass builds a deferred query over `Transations` filtered on `!t.IsSent`. It runs that query once for the `Count()` log and again for the `foreach`. Every row in the result is attempted, no matter what happened to the row before it. The only failure the loop expects is `ExternalOperationFailedException`. Its catch block clears `IsSuccess` and `IsSent`, and the `finally` stamps `LastTryAt` and saves. After that the loop simply moves on to the next row. The cancellation token is only looked at by the outer `while` and by the delay, never inside the `foreach`.

That exception is what the API client probably throws when the call itself cannot go through, so it is the signal that the service is down. In that situation the remaining rows of the same pass are almost certain to fail in the same way. The current loop still sends each of them, paying whatever the client's failure costs every time, and stamps a fresh `LastTryAt` on every row. Because the query has no ordering, there is also no guarantee that the rows waiting longest get their chance first once the service comes back.

A second issue is hidden in the same catch block. A missing order is turned into `ExternalOperationFailedException` by the `?? throw` after `TryGetOrderById`. So "order not found" and "API failed" are indistinguishable. Once API failures start ending a pass, that conflation would let one row with a vanished order block every row behind it. The two cases have to be separated before anything else can change.

My plan keeps the persisted outcome of each row exactly as it is. The query gets an `OrderBy` on `LastTryAt` and is materialised with `ToList()`. The count then comes from the list, and the database is asked once per pass instead of twice. A list also lets me report how many rows a shortened pass left over.

Inside the loop, a cancellation check at the top of each row stops the pass between rows. The missing order becomes an explicit branch: it logs, sets `IsSuccess` and `IsSent` to false as before, and uses `continue`. Because `continue` leaves the `try`, the `finally` still stamps and saves that row, as it does today.

A flag is set just before `SendTransaction`. In the catch, that flag tells me whether the exception came from the API call itself rather than from `GetTransactionRequest`. Only an API failure marks the pass as over. The break then happens after the `finally`, since C# does not allow leaving a `finally` with `break`. The failing row is therefore saved first, and the log names how many rows are postponed.

I considered other shapes. One is keeping the thrown exception for the missing order and inspecting its message in the catch. That is fragile string matching against text this class writes itself, so I rejected it. Another is counting consecutive failures before giving up. One failed transport call is already strong evidence of an outage, and a threshold would be a new tunable with nothing in the settings to hold it. A third is catching every exception to keep the service alive. That is a broader, unrelated guard, so I leave it out.

Take five unsent rows while the API is down. Today the pass makes five send attempts and logs "Sending failed." five times. All five rows get a new `LastTryAt` and all stay unsent. With the new lines, the row with the oldest `LastTryAt` is tried first. It fails and is saved with a new stamp, and the log reads "API unavailable, postponing 4 transactions to the next pass." The other four keep their older stamps, so they sort ahead of it next time.

Now take a pass whose first row's order is gone while the API works. Today the thrown exception is caught and the row is saved unsent. The pass continues and sends the rest. With the new lines the result in the database is identical, and the pass still continues. Only the log line changes, to one naming the order.

On edge cases: if the token is cancelled before the first row, nothing is attempted or saved. The existing `Task.WhenAny` delay then returns at once and the `while` condition ends the service. This matches the comment already there. A request-factory failure still leaves its row unsent and keeps the pass going, as now. How `LastTryAt` sorts for rows never tried depends on its column type and provider. It is probably a plain UTC stamp, which makes those rows sort first either way. The header comment and the two inline comments about the deferred query and the thrown exception become false and must be rewritten. The row fields and saved format stay untouched. The only hosting site is the `AddHostedService<TransactionManager>()` registration, which needs no change.

A test should check three things against a fake API that throws `ExternalOperationFailedException`. Only the oldest row is sent, and the others keep their `LastTryAt`. A null order neither sends nor stops the pass. A token cancelled mid-list stops further sends.

@@ -1,10 +1,13 @@
 /*
  * A background loop that resends stored transactions not yet marked as sent. Each pass opens a
- * fresh database context and reads the unsent rows. For each row it looks up the order, builds a
- * request with the stored QR hash and sends it. Any reply from the API marks the row as sent and
- * records its success; a failed reply shows staff an error for 15 seconds. An
- * ExternalOperationFailedException leaves the row unsent for the next pass. Every attempt stamps a
- * UTC time and saves, and the loop then waits for the configured retry delay.
+ * fresh database context and loads the unsent rows, oldest attempt first. For each row it looks up
+ * the order, builds a request with the stored QR hash and sends it. Any reply from the API marks
+ * the row as sent and records its success; a failed reply shows staff an error for 15 seconds. A
+ * row whose order is not found stays unsent and the pass goes on. An
+ * ExternalOperationFailedException leaves the row unsent; when it comes from the API call it also
+ * ends the pass, so the remaining rows wait for the next one. Every attempt stamps a UTC time and
+ * saves, a pass stops between rows once unloading begins, and the loop then waits for the
+ * configured retry delay.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.SelmeLix.DAL;
@@ -40,19 +43,37 @@
             // A new context per pass makes each query see the current rows and releases the
             // tracked entities when the pass ends.
             using var dbContext = new PluginDbContext();
-            // The query is deferred: Count() and the foreach each run it against the database
-            // separately.
-            var transactions = dbContext.Transations.Where(t => !t.IsSent);
-            PluginLog.DebugInfo(PluginContext.Log, $"Retry sending failed transactions. Count: {transactions.Count()}");
+            // The rows are loaded once, oldest attempt first, so rows left over when a pass ends
+            // early are the first ones tried on the next pass.
+            var transactions = dbContext.Transations
+                .Where(t => !t.IsSent)
+                .OrderBy(t => t.LastTryAt)
+                .ToList();
+            PluginLog.DebugInfo(PluginContext.Log, $"Retry sending failed transactions. Count: {transactions.Count}");
+            var attempted = 0;
             foreach (var transaction in transactions)
             {
+                // Unloading stops the pass between rows instead of working through the whole backlog.
+                if (stoppingToken.IsCancellationRequested)
+                    break;
+                attempted++;
+                var reachedApi = false;
+                var apiUnavailable = false;
                 try
                 {
                     PluginLog.DebugInfo(PluginContext.Log, $"Sending transaction. ID: {transaction.Id}, order: {transaction.OrderId}");
-                    // A missing order throws the same exception type that is caught below, so that
-                    // row is retried on a later pass.
-                    var order = PluginContext.Operations.TryGetOrderById(transaction.OrderId) ?? throw new ExternalOperationFailedException("Order not found");
+                    var order = PluginContext.Operations.TryGetOrderById(transaction.OrderId);
+                    if (order == null)
+                    {
+                        // A missing order is no fault of the API: the row stays unsent for a later
+                        // pass and the other rows are still sent.
+                        PluginLog.DebugInfo(PluginContext.Log, $"Order not found. ID: {transaction.Id}, order: {transaction.OrderId}");
+                        transaction.IsSuccess = false;
+                        transaction.IsSent = false;
+                        continue;
+                    }
                     var request = _requestFactory.GetTransactionRequest(order, transaction.QRHash);
+                    reachedApi = true;
                     var result = _cydarioApi.SendTransaction(request);
                     // A reply, whether it succeeded or not, marks the row as sent, so a rejected
                     // transaction is not sent again.
@@ -67,6 +88,9 @@
                     PluginLog.DebugInfo(PluginContext.Log, $"Sending failed.");
                     transaction.IsSuccess = false;
                     transaction.IsSent = false;
+                    // A failure of the API call itself would repeat for every remaining row, so
+                    // the pass ends after this row is saved.
+                    apiUnavailable = reachedApi;
                 }
                 finally
                 {
@@ -75,7 +99,11 @@
                     transaction.LastTryAt = DateTime.UtcNow;
                     await dbContext.SaveChangesAsync();
                 }
-
+                if (apiUnavailable)
+                {
+                    PluginLog.DebugInfo(PluginContext.Log, $"API unavailable, postponing {transactions.Count - attempted} transactions to the next pass.");
+                    break;
+                }
             }
             // Unloading cancels stoppingToken and ends the wait at once; WhenAny does not throw,
             // so the loop then ends by its condition.
